The property validation code is harder to follow than the rules it enforces. The reserved-word pattern is assembled by a manual read loop, the name check shuffles a flag, and the customization rule for system properties is buried in nested conditions. One comment there even claims that changing the default value and the required flag together is always refused, which is not what happens for the names allowed to toggle the flag. Please simplify these checks and the small redundant branches beside them, and make the comments truthful. Every accepted or rejected input, message and exception must stay as it is today.

I start with the customization rule, because that is where the present shape does real harm. For a system property it first requires equal Prec, Scale, StoredLength and DataType, then tries two conditions in turn, each returning true, and falls through to false. The comment on the second condition says that changing both the default value and IsRequired matches neither branch.

That comment is wrong for some names. The second condition only asks whether the name is in ValidSystemItemNames and whether IsRequired differs; it never looks at the default value. So a change to both does match it when the name is in the list. The comment holds only for system names outside the list, and a maintainer who trusts it would misjudge what the server accepts.

A concrete case: take a system property whose name is in ValidSystemItemNames, with the four storage attributes unchanged, the default going from "a" to "b" and IsRequired going from false to true. Under the present lines the first condition fails because IsRequired differs, the second succeeds, and the result is true. With a system name outside the list, the same change yields false.

Looked at as a table, the two conditions are mutually exclusive on IsRequired. The first needs it equal, the second needs it different. So IsRequired is the natural thing to branch on: if it differs, the answer is simply whether the name is in the list; if it does not, the answer is simply whether the default value differs. The list lookup and the default comparison never need to be combined.

Under the new lines my example goes straight to the IsRequired branch and returns the result of the list lookup: true for the listed name, false for the other. If IsRequired stays false and the default goes from "a" to "b", the comparison is non-zero and the result is true, as today. If nothing differs at all, both versions return false, which is a little surprising but is existing behaviour that I keep.

I considered making the code obey the comment instead, refusing the combined change. That would turn a customization accepted today into a rejected one, which is a policy decision and not a simplification. The code is what callers get, so the comment is what has to give way. I also keep the Operators.CompareString call with the same arguments, because swapping in a plain string comparison could treat a missing default differently from an empty one.

The early exits need care with negation. The four equality tests joined with and become four inequality tests joined with or, which is the exact complement, including for nullable values, where two nulls count as equal. The name test is inverted too, so a name that SystemProperties does not match still returns true before any attribute is compared.

Next is the reserved-word pattern. The getter opens a reader, loops until ReadLine returns null, and glues alternatives onto a string with a separator check each time round. All of that expresses one idea: wrap every line in anchors and join with a bar. Projecting the file's lines and calling string.Join says exactly that, and the lines are still consumed once, inside the null check on the field.

For a file holding the lines foo and bar, the present loop produces ^foo$|^bar$, and so does the join. An empty line in the file gives ^$ as its alternative either way, because the loop only tests the accumulated text for emptiness, never the line. An empty file gives an empty pattern either way. I deliberately do not filter or escape the lines, since either would change which names are refused.

Reading through System.IO.File.ReadLines uses the same default UTF-8 decoding as a StreamReader opened on a path, and it releases the file once the join has enumerated it. A missing file still raises when the property is first used and leaves the field null, so a later call tries again. I write the type name in full so it cannot clash with some other File in scope, as the length check already does for CultureInfo. The reader was what needed the System.IO import, so that import goes.

The name check keeps a flag that it assigns, tests, returns and assigns again. A single short-circuiting expression has the same meaning: the syntax pattern is asked first, and the reserved-word property is touched only if that passes. The order matters, since the comment above it promises that the file is read only once some name passes the syntax check. The and operator preserves that promise, where a reversed order would break it.

Two smaller spots carry the same kind of noise. The pattern test turns a null value into an empty string through a four-line block, which a null-coalescing assignment states in one. The length check establishes that StoredLength has a value before throwing, yet the last message argument tests HasValue again and offers a null that can never be chosen. I write the condition with HasValue and Value, so the message can use Value with nothing left to wonder about.

With a StoredLength of 32 and a value of 33 characters, the present lines throw and pass "32" as the last argument; the new lines do the same. A value of exactly 32 characters passes under both, since the comparison stays strictly greater. When StoredLength is null the condition is false under both, so Value is never read without something behind it. I leave the argument array as it is, because the lookup may have several overloads and there is no gain in disturbing which one is chosen.

The class is registered with the container as the implementation of IPropertyValidator, and I touch no signature, so that wiring is unaffected. Tests should pin the customization table above all: listed and unlisted system names, crossed with the default changed or not and IsRequired changed or not, plus one storage attribute differing and one non-system name. Beyond that, a reserved-word file with a blank line and a mixed-case lookup, and lengths at and just over the limit, would guard the rest.

@@ -9,7 +9,6 @@
 namespace Aras.Server.Core
 {
 using System;
-using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -43,27 +42,11 @@
 		{
 			if (_sysNotValidPropertyNames == null)
 			{
-				using (var resReader = new StreamReader(_serverEnvironment.ServerMapPath("reserved_words.txt")))
-				{
-					string strRawReservedWords = string.Empty;
-					string strLine;
-					do
-					{
-						strLine = resReader.ReadLine();
-						if ((strLine != null))
-						{
-							if (!string.IsNullOrEmpty(strRawReservedWords))
-							{
-								strRawReservedWords += "|";
-							}
-							// Each line becomes an anchored alternative: lines foo and bar give
-							// ^foo$|^bar$, which with IgnoreCase rejects FOO but not foobar.
-							strRawReservedWords += "^" + strLine + "$";
-						}
-					}
-					while (!(strLine == null));
-					_sysNotValidPropertyNames = new Regex(strRawReservedWords, RegexOptions.IgnoreCase);
-				}
+				// Each line becomes an anchored alternative: lines foo and bar give
+				// ^foo$|^bar$, which with IgnoreCase rejects FOO but not foobar.
+				var reservedWordPatterns = System.IO.File.ReadLines(_serverEnvironment.ServerMapPath("reserved_words.txt"))
+					.Select(word => "^" + word + "$");
+				_sysNotValidPropertyNames = new Regex(string.Join("|", reservedWordPatterns), RegexOptions.IgnoreCase);
 			}
 			return _sysNotValidPropertyNames;
 		}
@@ -74,13 +57,8 @@
 	{
 		// The general name syntax is checked first, so the reserved-word file is read only once
 		// some name passes it.
-		bool blnIsValidProp = Constants.SysValidPropNameRe.IsMatch(propertyName);
-		if (!blnIsValidProp)
-		{
-			return blnIsValidProp;
-		}
-		blnIsValidProp = !PropertyNameValidationByReservedWordsRegex.IsMatch(propertyName);
-		return blnIsValidProp;
+		return Constants.SysValidPropNameRe.IsMatch(propertyName)
+			&& !PropertyNameValidationByReservedWordsRegex.IsMatch(propertyName);
 	}
 
 	/// <summary>Determines the possibility of customizing existing property info</summary>
@@ -89,38 +67,29 @@
 	{
 		// Names that are not system properties may be customized freely; system ones also require
 		// unchanged Prec, Scale, StoredLength and DataType.
-		if (Constants.SystemProperties.IsMatch(newPropertyInfo.Name))
+		if (!Constants.SystemProperties.IsMatch(newPropertyInfo.Name))
 		{
-			// Systems props is more tough for possibility to modify
-			if (originalPropertyInfo.Prec == newPropertyInfo.Prec
-				&& originalPropertyInfo.Scale == newPropertyInfo.Scale
-				&& originalPropertyInfo.StoredLength == newPropertyInfo.StoredLength
-				&& originalPropertyInfo.DataType == newPropertyInfo.DataType)
-			{
-				// A non-zero CompareString result means the default values differ, which is
-				// allowed only while IsRequired stays the same.
-				if (!Operators.CompareString(originalPropertyInfo.DefaultValue, newPropertyInfo.DefaultValue, false)
-						.Equals(0) &&
-					originalPropertyInfo.IsRequired == newPropertyInfo.IsRequired)
-				{
-					// System props could be changed by default value
-					return true;
-				}
+			return true;
+		}
 
-				// Toggling IsRequired is allowed only for the names in ValidSystemItemNames;
-				// changing both the default value and IsRequired at once matches neither branch
-				// and returns false.
-				if (Array.IndexOf(ValidSystemItemNames, originalPropertyInfo.Name) > -1 &&
-					originalPropertyInfo.IsRequired != newPropertyInfo.IsRequired)
-				{
-					// System items may be changed by required property
-					return true;
-				}
-			}
+		if (originalPropertyInfo.Prec != newPropertyInfo.Prec
+			|| originalPropertyInfo.Scale != newPropertyInfo.Scale
+			|| originalPropertyInfo.StoredLength != newPropertyInfo.StoredLength
+			|| originalPropertyInfo.DataType != newPropertyInfo.DataType)
+		{
 			return false;
+		}
 
+		// Toggling IsRequired is allowed only for the names in ValidSystemItemNames, whether or
+		// not the default value changes with it.
+		if (originalPropertyInfo.IsRequired != newPropertyInfo.IsRequired)
+		{
+			return ValidSystemItemNames.Contains(originalPropertyInfo.Name);
 		}
-		return true;
+
+		// With IsRequired unchanged, only a different default value counts as a customization;
+		// a non-zero CompareString result means the default values differ.
+		return Operators.CompareString(originalPropertyInfo.DefaultValue, newPropertyInfo.DefaultValue, false) != 0;
 	}
 
 	public void CheckThatItemPropertyIsNotOfTypeInBasketTask(string dataSource,	string sourceId)
@@ -150,10 +119,7 @@
 	{
 		// A null value is tested as an empty string, so a pattern that rejects empty text also
 		// rejects missing values.
-		if (propValue == null)
-		{
-			propValue = string.Empty;
-		}
+		propValue = propValue ?? string.Empty;
 		string pattern = propertyInfo.Pattern;
 
 		//	if pattern is empty, assume that property validation is skipped
@@ -181,7 +147,7 @@
 		// Empty values and properties without StoredLength pass. For example, a StoredLength of 32
 		// rejects a 33-character value, and the message uses labels where they exist and names
 		// otherwise.
-		if (!string.IsNullOrEmpty(propValue) && propertyInfo.StoredLength != null && propValue.Length > propertyInfo.StoredLength)
+		if (!string.IsNullOrEmpty(propValue) && propertyInfo.StoredLength.HasValue && propValue.Length > propertyInfo.StoredLength.Value)
 		{
 			throw new InnovatorServerException(
 				_errorLookup.Lookup(
@@ -190,7 +156,7 @@
 					propertyInfo.Label ?? propertyInfo.Name,
 					propValue,
 					itemType?.Label ?? itemType?.Name,
-					propertyInfo.StoredLength.HasValue ? propertyInfo.StoredLength.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture) : null }));
+					propertyInfo.StoredLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
 		}
 	}
 
